Opening the pause menu freezes the game, but music and sound effects keep playing behind it. Resuming is also fragile: turning the sound toggle on while the menu is open unmutes audio at once, even though the game is still frozen. Restarting or quitting to the main menu leaves audio in whatever state it had. Audio should go quiet while the game is paused and come back on resume only if the saved setting says sound is on. This should be the default, with a switch in the inspector for scenes that want audio during the pause.

Today pausing only moves a flag. Escape, callPause and callResume set gamePaused and show or hide pauseMenu, and Update turns that flag into Time.timeScale. Time.timeScale stops scaled movement but does nothing to audio that is already playing, so music and effects keep running behind the pause menu. The only code that touches AudioListener.pause is setAudio, which applies the sound toggle, and getAudio, which mutes as a side effect when the setting is not 1. Pausing is never part of that decision.

The Escape branch in Update also repeats the bodies of callPause and callResume line for line. If I only teach callPause and callResume about audio, the Escape key would still skip it. So the Escape branch should call those two methods. They print the same messages and set the same state, so pressing Escape behaves exactly as before apart from the new audio handling.

I want a single place that decides AudioListener.pause from two inputs: whether the game is paused and whether the saved setting is off. I considered setting AudioListener.pause to true in callPause and false in callResume. That would unmute a player who has sound turned off each time they resume, so it is wrong. The helper, applyAudioPause, sets the listener to paused when the stored "sound" value is above 1, or when gamePaused and muteWhilePaused are both true. I read "above 1" as off on purpose. It matches the convention in the header comment, where 1 means on and 2 means off, and it treats a missing key, which reads as 0, as on. That is how Start treats a first run. getAudio treats 0 as off, but I leave it as it is because Start already depends on its side effect.

setAudio should then only save the preference and call the helper. When the game is not paused the outcome is the same as now: unchecking saves 2 and pauses the listener, and checking saves 1 and unpauses it. The difference is when the toggle is flipped from inside the pause menu. Checking it saves 1, but the listener stays paused until callResume runs. That is the fix for the early unmute.

callReset and callMainMenu already reset Time.timeScale before loading, because it is global. AudioListener.pause is also a static, so a reload triggered from the pause menu would carry the muted state into the next scene. Both methods will clear gamePaused and run the helper before loading, so the listener ends up matching the saved setting. I am extending the comment in callReset so it names both globals.

The new public field muteWhilePaused defaults to true, which gives the quiet pause without any inspector work. Setting it false falls back to the setting-only rule, and audio during the pause acts as it does now. Menu click sounds may need ignoreListenerPause on their AudioSource to stay audible while paused. That is probably a scene concern and not something this class should do. gamePaused keeps its name and meaning, so existing code that creates the component and checks that gamePaused starts false is unaffected.

Two examples. With "sound" stored as 1 and the game running, pressing Escape today leaves AudioListener.pause false and everything keeps playing. With the change, the helper computes false || (true && true) and pauses the listener. Resuming computes false || false and unpauses it. With "sound" stored as 2, pausing gives true and resuming still gives true, because 2 is above 1, so a muted player stays muted. With "sound" stored as 2 and the toggle checked while paused, today the listener unpauses immediately. After the change it stays paused until resume and then unpauses, because 1 is now stored.

A test should cover several cases. callPause with "sound" at 1 should leave AudioListener.pause true, and callResume should then set it false. With "sound" at 2, callResume should leave it true. With muteWhilePaused false, callPause should leave it false when sound is on. callMainMenu called while paused should leave AudioListener.pause false when sound is on, and gamePaused false. Escape behaves the same as the two public methods, so the method tests cover the key path as well.

@@ -2,7 +2,8 @@
  * Drives the pause menu and the saved sound setting. Escape, callPause and callResume flip
  * gamePaused and show or hide pauseMenu, and Update maps that flag to Time.timeScale each frame: 0
  * when paused, 1 otherwise. The PlayerPrefs key "sound" holds 1 for on and 2 for off; Start loads
- * it into soundToggle, and setAudio saves it.
+ * it into soundToggle, and setAudio saves it. While paused, AudioListener.pause is also held on
+ * when muteWhilePaused is set, and resuming restores it from the saved setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public GameObject pauseMenu;
     public GameObject soundToggle;
     public bool gamePaused;
+    // Silence all audio while the pause menu is open; the saved sound setting still wins on resume.
+    public bool muteWhilePaused = true;
 
     // Use this for initialization
     void Start () {
@@ -40,15 +43,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!gamePaused) { 
-                pauseMenu.SetActive(true);
-                gamePaused = true;
-                print("Pause Window Showing");
+                callPause();
             }
             else
             {
-                pauseMenu.SetActive(false);
-                gamePaused = false;
-                print("Pause Window Hiding");
+                callResume();
             }
         }
     }
@@ -59,14 +58,13 @@
 
         if(check.GetComponent<Toggle>().isOn == false)
         {
-            AudioListener.pause = true;
             PlayerPrefs.SetInt("sound", 2);
         }
         else
         {
-            AudioListener.pause = false;
             PlayerPrefs.SetInt("sound", 1);
         }
+        applyAudioPause();
     }
 
     /// <summary>
@@ -86,31 +84,45 @@
         }
     }
 
+    // Audio stays paused while the game is paused (if muteWhilePaused is set) and otherwise follows
+    // the saved setting, where a missing key (0) counts as on, as it does in Start.
+    void applyAudioPause()
+    {
+        bool soundOff = PlayerPrefs.GetInt("sound") > 1;
+        AudioListener.pause = soundOff || (gamePaused && muteWhilePaused);
+    }
+
     public void callResume()
     {
         pauseMenu.SetActive(false);
         gamePaused = false;
+        applyAudioPause();
         print("Pause Window Hiding");
     }
     public void callPause()
     {
         pauseMenu.SetActive(true);
         gamePaused = true;
+        applyAudioPause();
         print("Pause Window Showing");
 
     }
 
     public void callReset()
     {
-        // Reset before loading because timeScale is global and would stay 0 if this is pressed
-        // while paused.
+        // Reset before loading because timeScale and AudioListener.pause are global and would stay
+        // frozen and muted if this is pressed while paused.
         Time.timeScale = 1;
+        gamePaused = false;
+        applyAudioPause();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);        
     }
 
     public void callMainMenu()
     {
         Time.timeScale = 1;
+        gamePaused = false;
+        applyAudioPause();
         SceneManager.LoadScene("MainMenu");
     }
 }
